A Timer cannot be rearmed from its own expiry callback. If the inspector event or the code callback calls StartTimer to run the timer again, Update disables the timer straight after the callbacks return. A self-destroying timer is also destroyed. The restart is silently lost.

Rearming a timer with the one-argument StartTimer also fires a spurious tick. That tick reports whatever whole second the previous run stopped on.

A timer restarted from inside its expiry should keep running and stay alive. After any rearm, the first tick should report the new starting second.

Today the expiry branch in Update runs in a fixed order. It clamps timeRemaining to zero, invokes the serialized onTimerExpired event, then invokes onTimerExpiredHandler. After that it sets enabled to false, calls Destroy(gameObject) when destroyOnExpired is set, and finally calls StopTimer, which sets enabled to false again. Every step after the callbacks is unconditional. Anything a listener does to the timer during the callbacks is therefore overwritten.

That matters because StartTimer is the one way to arm or rearm a timer. Both overloads end with enabled = true. The most natural place to restart a repeating countdown is inside the code that reacts to it finishing. A handler that calls StartTimer does reset timeRemaining and re-enables the component. Then, on the very next line after the callbacks return, the timer is disabled. A timer made by CreateAndStartTimer also has destroyOnExpired set, so its GameObject is destroyed at the end of the frame as well.

Here is a concrete case. Take CreateAndStartTimer(2, handler), where the handler calls timer.StartTimer(2). Today the handler leaves timeRemaining at 2 and enabled at true. Update then sets enabled to false, schedules Destroy and calls StopTimer, so the second run never happens and the object disappears. With the fix, the timer is already disabled when the handler runs. The handler turns it back on, and the destroy is skipped because the timer is enabled again. With the default speed of 1.5 and game time, it expires again about 1.33 seconds later, and the handler rearms it again.

The fix reorders the expiry. I move it into its own private method, Expire, so Update only decides when the timer has run out. Expire does four things in order:
- It clamps timeRemaining to zero and disables the timer first.
- It invokes both callbacks.
- It checks enabled once they have returned.
- It destroys the object only if destroyOnExpired is set and nothing re-enabled the timer.

The trailing StopTimer call goes away. It was redundant with the earlier enabled = false, and it would now undo a rearm.

I check enabled rather than counting StartTimer calls. What matters for the destroy decision is whether the timer is running when the callbacks finish. Suppose a handler calls StartTimer and then StopTimer. That leaves a stopped timer. For a self-destroying one, destroying it is what happens today, so that case keeps its old outcome. A counter would keep such an object alive but idle, and nothing would ever clean it up.

One subtlety is the code callback. The inspector event runs first. If one of its listeners rearms through the three-argument StartTimer, it replaces onTimerExpiredHandler with a new delegate. Reading the field after the event would then hand this expiry to a handler meant for the next one. So Expire reads onTimerExpiredHandler into a local before invoking the event, and calls that local afterwards. A timer that is not rearmed sees no difference, because the local equals the field.

The second problem is the tick state on rearm. The one-argument StartTimer deliberately keeps lastSecond, as its doc comment says. After an expiry, Update has left lastSecond at the truncated final value, typically 0. Restarting with StartTimer(10) and a 0.02-second frame at speed 1.5 gives timeRemaining 9.97. The truncation is 9, which differs from the stale 0, so onSecondPassed(0) fires. Restarting mid-run from 2.5 to 10 reports a stale 2 in the same way. The three-argument overload already sets lastSecond to (int)aTime, so in that case the first tick reports 10. I make the one-argument overload do the same and correct its doc comment. It still keeps both callbacks, which is what lets a handler rearm with the short overload.

For callers that never rearm, nothing observable changes. Both callbacks still run in the same order, timeRemaining is 0 when they run, and the timer ends disabled. A self-destroying timer is still destroyed in the expiry frame. The one difference a listener could notice is that enabled already reads false inside the callbacks. That is consistent with an expired timer. The GameView-style use, which starts with StartTimer(seconds), stops with StopTimer and reads TimeRemaining, is unaffected. Those timers probably have no tick callback, so resetting lastSecond does nothing for them.

Real-time mode needs nothing extra. StartTimer already sets lastRealTime to the current realtimeSinceStartup, so a rearm from inside Update starts its next delta from that moment. A rearm with a non-positive time simply expires again on the next frame, as any StartTimer(0) does today. The rest of Update stays as it is, including the tick reporting and the comment about a component enabled before any StartTimer. The class header comment describes the expiry order and says the timer disables itself and optionally destroys its object. I reword it to state the new order and that a callback which calls StartTimer keeps the timer running and alive.

Tests should pin down four cases:
- A self-destroying timer whose handler calls StartTimer ends the expiry frame enabled, with the new timeRemaining, and is not destroyed.
- The same timer, left alone on its second expiry, is destroyed.
- A rearm through the UnityEvent with a new code handler still invokes the original handler for the current expiry, and the new one only for the next.
- After an expiry that leaves lastSecond at 0, StartTimer(10) followed by one update reports 10 to the tick callback, not 0.

@@ -1,8 +1,9 @@
 /*
- * Counts a duration down each frame, scaled by speed, and on reaching zero invokes the inspector
- * UnityEvent and the code callback, disables itself and optionally destroys its GameObject. The
- * static factories create a self-destroying timer object; StartTimer arms or rearms an existing
- * one, and an optional tick callback reports whole-second changes.
+ * Counts a duration down each frame, scaled by speed, and on reaching zero disables itself,
+ * invokes the inspector UnityEvent and the code callback, and optionally destroys its GameObject.
+ * A callback that calls StartTimer rearms the timer, which then keeps running and is not
+ * destroyed. The static factories create a self-destroying timer object; StartTimer arms or
+ * rearms an existing one, and an optional tick callback reports whole-second changes.
  */
 using System;
 using UnityEngine;
@@ -53,12 +54,14 @@
     }
 
     /// <summary>
-    /// Keeps the previous callbacks and lastSecond; resetting lastRealTime keeps any stopped
-    /// interval out of the first real-time delta.
+    /// Keeps the previous callbacks, so an expiry callback can rearm with this overload; resetting
+    /// lastRealTime keeps any stopped interval out of the first real-time delta, and resetting
+    /// lastSecond keeps the first tick from reporting the second the previous run stopped on.
     /// </summary>
     public void StartTimer(float aTime) {
         lastRealTime = Time.realtimeSinceStartup;
         this.timeRemaining = aTime;
+        this.lastSecond = (int)aTime;
         enabled = true;
     }
 	
@@ -92,18 +95,28 @@
         // A component enabled before any StartTimer has timeRemaining 0, so it expires on its
         // first Update.
         if (timeRemaining <= 0f) {
-            timeRemaining = 0f;
-            if (onTimerExpired != null) {
-                onTimerExpired.Invoke();
-            }
-            if (onTimerExpiredHandler != null) {
-                onTimerExpiredHandler.Invoke();
-            }
-            enabled = false;
-            if (destroyOnExpired) {
-                Destroy(gameObject);
-            }
-            StopTimer();
+            Expire();
+        }
+    }
+
+    /// <summary>
+    /// Disables the timer before notifying, so a listener that calls StartTimer really rearms it;
+    /// the GameObject is destroyed afterwards only if nothing set the timer running again.
+    /// </summary>
+    void Expire() {
+        timeRemaining = 0f;
+        enabled = false;
+        // Read the code callback before the UnityEvent runs: a listener that rearms with a new
+        // handler must not have that handler answer this expiry.
+        EventHandlerTimerExpired handler = onTimerExpiredHandler;
+        if (onTimerExpired != null) {
+            onTimerExpired.Invoke();
+        }
+        if (handler != null) {
+            handler.Invoke();
+        }
+        if (destroyOnExpired && !enabled) {
+            Destroy(gameObject);
         }
     }
 }
